The wildcard status logic repeats itself: the green colour is assigned separately for eligible and ineligible events, and the none-awarded flag takes nested branches with three assignments. Simplify both so each rule reads once, keeping every message, colour and flag value unchanged.

In the part that chooses between the "do not apply" and "have been calculated" messages, both branches end by setting EligibilityTableValidationColor to "ForestGreen". Only the text depends on WildcardEligibleEvent, yet the shape suggests the colour does too. Further down, WildcardsCalculated_NoneAwarded is set through an outer test on the four Vis flags, an inner test on WildcardsCalculated, and three separate assignments, two of them false. The actual rule is a single conjunction: calculated, and no slot showing.

I set the colour once after the if/else and assign the flag directly from that conjunction. Placing the colour after the branches rather than before them keeps the message being set first and the colour second, so bindings that listen for changes see the same order. Folding the four Vis flags into a helper property is tempting, but this condition is the one place here that needs them together, and a plain expression beneath the existing comment is easier to check.

With WildcardsCalculated true and all four Vis flags false, the present code enters both tests and stores true; the new expression also gives true. With WildcardsCalculated true and only Wildcard2Vis true, the present code falls to the outer else and stores false, and the conjunction fails on !Wildcard2Vis with the same result. If WildcardsCalculated is false, the answer is false whatever the slots say. For the colour, eligible and ineligible events both still end at "ForestGreen" with their own message.

The comment about filling the slots beforehand stays true, because the flag still reads them as they stand at that moment. The step controller sets the eligibility flags and then calls updateResultsTable, and nothing it relies on changes. A test should pin the flag for no slots showing under both values of WildcardsCalculated, and for each single slot showing while calculated, plus the message and colour pair for both values of WildcardEligibleEvent.

@@ -239,13 +239,12 @@
                 if (!WildcardEligibleEvent)
                 {
                     EligibilityTableValidationMessage = "Wildcards do not apply to this event. You can skip this step of the wizard and move to the next step.";
-                    EligibilityTableValidationColor = "ForestGreen";
                 }
                 else
                 {
                     EligibilityTableValidationMessage = "Wildcards have been calculated. If you need to re-calculate, you can do so using the \"Calculate\" button.";
-                    EligibilityTableValidationColor = "ForestGreen";
-                }
+                }
+                EligibilityTableValidationColor = "ForestGreen";
                 
             }
             else
@@ -288,21 +287,8 @@
 
             // Uses the Vis flags as they currently stand, so the slots must be filled before this
             // runs, as updateResultsTable does.
-            if(!Wildcard1Vis && !Wildcard2Vis && !Wildcard3Vis && !Wildcard4Vis)
-            {
-                if(WildcardsCalculated)
-                {
-                    WildcardsCalculated_NoneAwarded = true;
-                }
-                else
-                {
-                    WildcardsCalculated_NoneAwarded = false;
-                }
-            }
-            else
-            {
-                WildcardsCalculated_NoneAwarded = false;
-            }
+            WildcardsCalculated_NoneAwarded = WildcardsCalculated
+                && !Wildcard1Vis && !Wildcard2Vis && !Wildcard3Vis && !Wildcard4Vis;
         }
 
         /// <summary>
